A script held by PDFJavaScriptBlock is always flate-compressed once its encoded text is longer than 32 bytes, and the caller has no say in it. Anyone who wants to inspect a document's JavaScript in the file itself, or compare two output files, meets compressed bytes for all but the shortest scripts.

Let callers choose, per block, that the script is stored uncompressed whatever its length, both when constructing a block from script text and before assigning new text. A block whose caller makes no choice must store scripts as today. Changing the choice alone should leave an already stored script untouched until text is next assigned.

The decision to compress sits in the SourceCode setter and depends on one thing only, the length of the encoded script. If the block stream is longer than 32 bytes, it goes through the flate filter and the Filter entry becomes FlateDecode; otherwise the bytes are stored raw and any Filter entry is removed. Nothing a caller can set takes part in that test, so the only way to get a readable script into the file is to keep it at 32 bytes or fewer, which hardly any useful script manages.

Compression is the right default, since scripts are text and usually shrink well. But it is a storage choice and not part of what the script means, and there are ordinary reasons to want the other choice: reading a generated document in a text editor, or checking what changed between two outputs. The raw path already exists for short scripts, so what is missing is a way to ask for it, not a new way of writing.

I want a boolean on the block, CompressSourceCode, which starts as true. The setter then compresses only when the flag is on and the length is over 32. I considered making the number 32 adjustable instead. That would also allow raw storage, through a very large value, but it makes the caller express a yes-or-no wish as a size, and it raises questions about negative or zero limits that nobody needs answered. The flag says what is meant, and the 32-byte rule stays where it is for blocks that do compress.

Take a script that encodes to 40 bytes. Under the present lines 40 is greater than 32, so it is compressed and Filter is FlateDecode, and no caller can prevent that. With the flag left at true the new condition gives the same answer. With the flag set to false the condition fails before the length matters, and the 40 bytes are stored as they are with no Filter entry.

A 20-byte script is stored raw today and is stored raw under either value of the flag, because 20 is not greater than 32. So true means that compression is allowed, not that it always happens, and the documentation on the property has to say so. Otherwise someone will set it to true, store a tiny script and wonder why it is not compressed. The boundary does not move either: exactly 32 bytes stays raw and 33 bytes is compressed when the flag is on.

The constructor that takes script text needs attention of its own, because it assigns SourceCode straight away. A caller who wants raw storage could set the flag afterwards, but by then the script has been compressed and would have to be assigned a second time. I therefore add a constructor that takes the choice along with the text. It has to set the flag before it assigns the text; the other order would compile and quietly ignore the argument. The one-argument constructor stays as it is and keeps the default.

The harder question is what changing the flag should do to a script that is already stored. Rewriting the stream at once is tempting, but it would turn a simple property into one that decodes and replaces content, including on a block loaded from a document, where the stream may have been written by some other tool. I prefer that the flag affects only the next assignment to SourceCode. A caller who wants to convert an existing script can assign SourceCode to itself after changing the flag, and that makes the rewrite explicit.

It follows that the flag does not describe the present state of the stream. A block loaded with an uncompressed script still has the flag at true, since that is what its next write will follow. I put that in the property documentation too, so that nobody reads the value to find out how the script is stored.

Existing callers are safe because the default lives in the field initializer, which runs whichever constructor is used. The collection builds blocks from dictionaries, and elsewhere creates an empty block and assigns SourceCode; both get true without being touched. The remark about compression at the top of the file and the example beside the length test both describe length as the only criterion, so both need to mention the flag.

Tests should pin the default first: 40 bytes gives FlateDecode and 20 bytes gives no Filter. Then, with the flag off, 40 bytes gives no Filter and reads back as the same text, both through the property and through the new constructor. One more should store a long script compressed, turn the flag off, confirm that the stream is still compressed, then reassign and confirm that Filter is gone. It still has to be checked that the code saving the document does not compress unfiltered streams by itself, since that would defeat the option in the finished file.

@@ -2,8 +2,9 @@
  * Wraps a PDF JavaScript action dictionary, whose S entry is JavaScript and whose JS entry holds
  * the script, together with the name string that keys it in the document's JavaScript name tree.
  * Each constructor leaves a stream in JS, except that a loaded block keeps any other JS object as
- * it was. The SourceCode setter encodes the text to bytes and flate-compresses scripts over 32
- * bytes into that stream. The getter reads the decoded bytes back as text.
+ * it was. The SourceCode setter encodes the text to bytes and writes them into that stream. It
+ * flate-compresses scripts over 32 bytes, unless CompressSourceCode is false, in which case every
+ * script is stored raw. The getter reads the decoded bytes back as text.
  */
 using GARSALIX.Components.PDF4NET.Core.Cos;
 using GARSALIX.Components.PDF4NET.Core;
@@ -16,6 +17,9 @@
 	{
 		private PDFCosDictionary actionDictionary;
 		private PDFCosString name;
+		// Set by the initializer so that every constructor, including the ones that assign
+		// SourceCode themselves, starts with compression allowed.
+		private bool compressSourceCode = true;
 		public PDFJavaScriptBlock()
 		{
 			// JS starts as an empty stream because SourceCode casts the JS entry to PDFCosStream.
@@ -27,6 +31,19 @@
 		}
 		public PDFJavaScriptBlock(string javaScript) : this()
 		{
+			this.SourceCode = javaScript;
+		}
+		/// <summary>
+		/// Creates a block from script text and chooses whether the script may be compressed.
+		/// </summary>
+		/// <param name="javaScript">The script text.</param>
+		/// <param name="compressSourceCode">
+		/// The initial value of CompressSourceCode; false stores the script uncompressed.
+		/// </param>
+		public PDFJavaScriptBlock(string javaScript, bool compressSourceCode) : this()
+		{
+			// The flag must be set first because the SourceCode setter reads it.
+			this.compressSourceCode = compressSourceCode;
 			this.SourceCode = javaScript;
 		}
 		internal PDFJavaScriptBlock(PDFCosDictionary source) : this()
@@ -89,6 +106,27 @@
 				this.name.Value = value;
 			}
 		}
+		/// <summary>
+		/// Whether the SourceCode setter may flate-compress the script. The default is true, which
+		/// compresses scripts over 32 bytes and stores shorter ones raw. When false, every script
+		/// is stored raw, so it can be read directly in the file.
+		/// </summary>
+		/// <remarks>
+		/// The value applies the next time SourceCode is assigned. Changing it does not rewrite a
+		/// script that is already stored, and it does not tell how a loaded script is stored. To
+		/// convert an existing script, change the value and assign SourceCode to itself.
+		/// </remarks>
+		public bool CompressSourceCode
+		{
+			get
+			{
+				return this.compressSourceCode;
+			}
+			set
+			{
+				this.compressSourceCode = value;
+			}
+		}
 		public string SourceCode
 		{
 			get
@@ -109,9 +147,10 @@
 				pDFBlockStream.Write(bytes, 0, bytes.Length);
 				bytes = null;
 				PDFCosStream pDFCosStream = this.actionDictionary[PDFNames.JS] as PDFCosStream;
-				// For example, a 40-byte script is compressed and Filter becomes FlateDecode,
-				// while a 20-byte script is stored raw and any Filter entry is removed.
-				if (pDFBlockStream.Length > 32L)
+				// For example, with CompressSourceCode on, a 40-byte script is compressed and
+				// Filter becomes FlateDecode, while a 20-byte script is stored raw and any Filter
+				// entry is removed. With it off, both are stored raw without a Filter entry.
+				if (this.compressSourceCode && pDFBlockStream.Length > 32L)
 				{
 					pDFBlockStream = Filter.UncheckAspect(pDFBlockStream);
 					pDFCosStream[PDFNames.Filter] = PDFNames.FlateDecode;
